Past the max speed, the zombie spawn time span handed to the PropsGenerator goes negative, and near max speed it gets close to zero. Designers need to set a lowest span in the inspector, and the span should never drop below zero.

ControlTimeSpanOfZombieGen computes (maxSpeed - vehicleSpeed)/(maxSpeed - startSpeed) and passes the result straight to the PropsGenerator through UpdateTimeSpan. The comment says the span falls linearly toward 0 at max speed, but nothing stops the value there. With start 10 and max 30, a speed of 28 gives 0.1 and a speed of 40 gives -0.5. A negative or near-zero span is probably not something the generator can use in a meaningful way. The only guard today is the early return when the vehicle is exactly at the start speed.

I want a public float on the manager that sets the lowest span factor, so it can be tuned per scene in the inspector next to the zombie prefabs. After computing the linear value, the method raises it to that floor. I do not want to scatter checks through the generator or reshape the curve. Keeping the linear formula as it is means every speed that lands above the floor gets exactly the value it gets today. The floor defaults to 0. With that default, speeds up to max speed behave as before, and only the overshoot past max speed changes: a speed of 40 now gives 0 instead of -0.5.

A negative floor configured by mistake would bring the negative values back, so the floor is clamped to 0 before it is applied. I am not capping the top end. Below the start speed the factor goes above 1, which means a slower spawn rate while the vehicle is slow, and that looks intended. I also leave the exact start speed case alone, so the span is still not updated there. The comment on the formula must now say that the value is floored. I am adding worked numbers for a floor of 0.2: speed 28 gives 0.1, which is raised to 0.2, and speed 40 gives -0.5, which is also raised to 0.2.

A test should check that with the default floor, speed 20 still gives 0.5 and speed 40 gives 0. With a floor of 0.2, speed 28 should give 0.2, and a floor of -1 should act like 0.

@@ -16,6 +16,13 @@
 	public GameObject zombie2Prefab;
 	public GameObject zombie3Prefab;
 	/// <summary>
+	/// Lowest time span factor that ControlTimeSpanOfZombieGen hands to the PropsGenerator. The
+	/// linear span reaches 0 at max speed and goes below 0 past it; this keeps it from dropping under
+	/// the given value. A negative value counts as 0. The default of 0 leaves spans up to max speed
+	/// unchanged.
+	/// </summary>
+	public float minZombieGenTimeSpan = 0f;
+	/// <summary>
 	/// These are set before the matching event is raised, so listeners and later readers see the
 	/// new state; they are cleared when that zombie is killed and at game play start.
 	/// </summary>
@@ -143,6 +150,9 @@
 		// The span falls linearly toward 0 at max speed. For example, start 10, max 30 and speed
 		// 20 give (30-20)/(30-10) = 0.5.
 		float newTimeSpan = (maxSpeed - vehicleSpeed)/(maxSpeed - startSpeed);
+		// The span never goes below minZombieGenTimeSpan (or 0 if that is negative). With a floor of
+		// 0.2, speed 28 gives 0.1 and speed 40 gives -0.5, and both are raised to 0.2.
+		newTimeSpan = Mathf.Max (newTimeSpan, Mathf.Max (0f, minZombieGenTimeSpan));
 		GetComponent<PropsGenerator> ().UpdateTimeSpan(newTimeSpan);
 	}
 
